The company announcement view has a retry link that does not help the user. It has no text and no place of its own in the layout, and choosing it never opens the page again. The code meant to show the loading hint and enable the link belongs to a second browser control that is never started. If the page fails to load, the user has to reopen the view. We want a visible retry link that reads the address again, reopens the page with the loading hint, and ignores hurried repeat clicks. The unused second browser should go.

The view holds two browsers. The one the user sees is the nested ViewWebViewBrowser, which the constructor builds with the address from getWebViewUrl and adds to panel_HTMLDisplayPanel. The other is the webView field, a plain WebView2 made in InitializeComponent. It has its own setup in initBrowser and initializeWebView and a set of handlers, but initBrowser is private and nothing in the class calls it. The control also never joins a Controls collection.

That explains why the retry path is dead. The loading hint and the two assignments that enable and show lb_Retry sit in showLoading, and showLoading is reached only from webView_CoreWebView2InitializationCompleted. That event needs the idle control to initialize. A WebView2 starts up when EnsureCoreWebView2Async is called or its Source is set. The only call to the former is in the uncalled setup, and the designer lines set no Source.

The link has further problems. Its designer section sets a name and a click handler but no text, and a LinkLabel without text offers nothing to click. It is also added to the same panel as several labels, none of which has a position, so they all start in the same corner. Even if the click got through, lb_Retry_LinkClicked only calls the inherited liBtnRetry_LinkClicked. Whatever that does in the base class, nothing in the handler touches webViewBrowser.

One alternative is to bring the idle WebView2 to life and show the page there. I decide against it. The comment in the constructor says the nested browser resolves the address against Utils.CurrentMethodSection because of its function prefix. A plain WebView2 would have to repeat that rule here, and the view would then load the page by a second path that could drift from the first. The nested browser is the one that works, so I build on it and remove the other.

Another idea is to ask the existing nested browser to navigate again. The comment mentions a Navigate method, but I would be guessing at its parameters and at how it behaves after a failed start. What I know for certain is that the browser navigates during its own construction, so constructing a new one is the reliable way to load the page. It also recovers when the browser itself never came up properly, which a second navigation might not.

So the body of the constructor, after InitializeComponent, becomes loadViewUrl, a name the class already has for an empty method. The constructor calls it once and the retry handler calls it again. The constructor arguments, FunctionPrefixName, EnableNewBrowser and the fill docking stay as they are, so the first load creates the browser exactly as today. A caller such as the web view test, which gets the view from UIFormFactory.instantiateForm and casts it, still meets the same class with the same parameterless constructor.

Replacing the browser needs some care about order. I keep the previous instance in a local and construct the new one before touching the old. If that constructor throws, the field still points to the old browser and the old page is still in the panel. Once the new browser is in the panel, the old one is removed and disposed, since removing a control from its parent does not release it. On the first load there is no previous browser and that step is skipped.

Rebuilding on demand brings a new risk. The nested browser is probably still doing asynchronous setup for a moment after its constructor returns, and disposing it in that window could raise errors inside its own code. A user facing a blank page will click several times. I therefore disable the link after every load, the first included, and let a Windows Forms timer enable it again after 5000 milliseconds. I do not claim five seconds covers every slow machine, but disposal during setup can already happen today when somebody closes the view early.

The timer is created with the components container, which Dispose already releases, so a view closed during the pause does not leave it running. Its tick arrives on the UI thread, as does the link click, so neither needs UIHelpers.invokeAnyWay. The tick handler stops the timer first, which makes each pause a single shot. The pause starts only at the end of loadViewUrl, so a load that throws on retry leaves the link enabled.

Take an address setting that reads "announce/old" when the view opens and "announce/new" a minute later. Under the present lines the nested browser is built once with "announce/old", and the click handler, if it ran at all, would leave that browser alone. Under the new lines the click reads the setting again, builds a browser with "announce/new" and disposes the first. Clicks one and two seconds after opening do nothing, because the link is disabled until the 5000 milliseconds have passed.

For the layout I move the link out of the panel and dock it to the top of the view. Windows Forms docks controls starting from the back of the z-order, and a control added later lies further back. Adding lb_Retry after panel_HTMLDisplayPanel therefore gives the link its strip first and the panel the remainder. The page loses that strip of height, which is a visible change, but the link no longer competes with the page or the labels for space. The labels keep their order inside the panel.

The link gets the plain text "Retry". The loading hint keeps its existing language key and its value of 5, but I have no key for the link and will not make one up, so translating that word remains to be done. The hint appears only on a retry. It does not appear on the first load today either, and showing it from a constructor, before the view is on screen, seems wrong. I keep the inherited liBtnRetry_LinkClicked call at the start of the handler, because the base class may rely on it. It still has to be checked that it does not reload anything itself, which would mean loading twice.

With the second WebView2 go its setup, its four event handlers, showLoading and three using directives. No behaviour is lost, because none of that code could run without the setup. New windows opened from the page remain a matter for the nested browser, which is still given EnableNewBrowser as true. debugLog stays and now records each load. Opening the view also stops creating a control that nobody ever sees or disposes.

A test should pin down that a freshly created view holds exactly one ViewWebViewBrowser in its panel and that the link is disabled at that point. After the pause the link should be enabled, and a click should leave one browser in the panel, a different instance from before, with the old one disposed. Changing the address setting between the two loads should show that it is read each time. The timer needs a running message loop, so such a test has to pump messages or the link will never come back.

@@ -1,11 +1,10 @@
 /*
  * Hosts the company announcement page by nesting a ViewWebViewBrowser inside a fill-docked panel.
  * The constructor builds the designer controls first, because panel_HTMLDisplayPanel must exist
- * before the nested browser is added to it. It then reads the page address from the application
- * settings and hands it to the new browser, which navigates during its own construction. The class
- * also has its own WebView2 setup and handlers: once that core is ready, new-window requests go to
- * UIHelpers.showHelpByBrowser, and initialization completion shows a loading hint and the retry
- * link.
+ * before the nested browser is added to it. loadViewUrl then reads the page address from the
+ * application settings and hands it to a new browser, which navigates during its own construction.
+ * The retry link is docked above the panel. It runs loadViewUrl again, so each retry reads the
+ * address anew and replaces the nested browser. After every load the link is disabled for a while.
  */
 using System;
 using lib.ui.form;
@@ -13,17 +12,19 @@
 using lib.client;
 using lib.ui.control;
 using System.Web.Script.Serialization;
-using Microsoft.Web.WebView2.WinForms;
-using System.Threading.Tasks;
-using Microsoft.Web.WebView2.Core;
 using obmeno.control;
 
 namespace obmeno.ui {
     public class ViewCompanyAnnounceWebView : UIFunctionFormView {
 
+        /// <summary>
+        /// Time in milliseconds for which the retry link stays disabled after a load.
+        /// </summary>
+        private const int RETRY_PAUSE = 5000;
+
         private ViewWebViewBrowser webViewBrowser;
         private System.ComponentModel.IContainer components;
-        private Microsoft.Web.WebView2.WinForms.WebView2 webView;
+        private System.Windows.Forms.Timer timer_RetryPause;
         private System.Windows.Forms.Panel panel_HTMLDisplayPanel;
         private System.Windows.Forms.Label lb_Title;
         private System.Windows.Forms.LinkLabel lb_Retry;
@@ -35,6 +36,18 @@
         public ViewCompanyAnnounceWebView() {
             InitializeComponent();
 
+            loadViewUrl();
+        }
+
+        /// <summary>
+        /// Opens the announcement page in a new nested browser and disposes the previous one, if
+        /// any. The new browser is constructed first, so an exception there leaves the old page in
+        /// place.
+        /// </summary>
+        private void loadViewUrl() {
+            debugLog("loadViewUrl  " + this);
+
+            var l_previous = webViewBrowser;
             var l_url = getWebViewUrl();
             // The address is looked up with SP_COMPANYANNOUNCE, but the nested browser is tagged
             // with SP_COMPANY_ANNOUNCE_NEW. Because that prefix is non-empty,
@@ -45,6 +58,11 @@
             webViewBrowser.EnableNewBrowser = true;
 			webViewBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
             panel_HTMLDisplayPanel.Controls.Add(webViewBrowser);
+            if (l_previous != null) {
+                panel_HTMLDisplayPanel.Controls.Remove(l_previous);
+                l_previous.Dispose();
+            }
+            pauseRetry();
         }
 
         private string getWebViewUrl() {
@@ -52,64 +70,33 @@
             return l_uriStr;
         }
 
-        private void loadViewUrl() {
-        }
-
-        private async void initBrowser() {
-            await this.initializeWebView();
-            this.potencyTextToLanguage();
-        }
-        /// <summary>
-        /// CoreWebView2 is null until EnsureCoreWebView2Async completes, so NewWindowRequested can
-        /// only be subscribed after the await. The environment here is created with default
-        /// settings.
-        /// </summary>
-        private async Task initializeWebView()
-        {
-            CoreWebView2Environment webViewEnv = await CoreWebView2Environment.CreateAsync();
-            await webView.EnsureCoreWebView2Async(webViewEnv);
-            webView.CoreWebView2.NewWindowRequested += webView_NewWindowRequested;
-        }
-
-
         private void debugLog(string e) {
             AppSectionLogger.Debug($"{System.Reflection.MethodInfo.GetCurrentMethod().Name} ==>" +  e);
         }
 
         /// <summary>
-        /// Setting Handled to true stops WebView2 from opening its own popup window and leaves the
-        /// request to showHelpByBrowser.
+        /// Disables the retry link until timer_RetryPause ticks, so that hurried clicks do not
+        /// dispose a nested browser which is still starting up.
         /// </summary>
-        private void webView_NewWindowRequested(object e, CoreWebView2NewWindowRequestedEventArgs o) {
-            debugLog("2707 webView222_NewWindowRequested  " + o.Uri);
-            UIHelpers.showHelpByBrowser(o.Uri);
-            o.Handled = true;
+        private void pauseRetry() {
+            this.lb_Retry.Enabled = false;
+            this.timer_RetryPause.Stop();
+            this.timer_RetryPause.Start();
         }
 
-        private void webView_NavigationStarting(object e, CoreWebView2NavigationStartingEventArgs o) {
-            debugLog("webView_NavigationStarting  " + this);
+        private void timer_RetryPause_Tick(object e, EventArgs o) {
+            this.timer_RetryPause.Stop();
+            this.lb_Retry.Enabled = true;
         }
 
-        private void webView_NavigationCompleted(object e, CoreWebView2NavigationCompletedEventArgs o) {
-            debugLog("webView_NavigationCompleted  " + this);
-        }
-        private void webView_CoreWebView2InitializationCompleted(object e, CoreWebView2InitializationCompletedEventArgs o) {            
-            debugLog("webView_CoreWebView2InitializationCompleted  " + this);
-
-            UIHelpers.invokeAnyWay(this, showLoading);
-        }
         /// <summary>
-        /// Reached from initialization completion through UIHelpers.invokeAnyWay. It shows the
-        /// localized hint with a value of 5 and makes the retry link clickable and visible, so the
-        /// user can trigger the inherited liBtnRetry_LinkClicked.
+        /// Runs the inherited retry handling, then shows the localized hint with a value of 5 and
+        /// loads the page again.
         /// </summary>
-        private void showLoading(object e, params object[] a_param) {
-			UIHelpers.showHint(this.Language("n8rKApIL"), 5); // Loading ...
-			this.lb_Retry.Enabled = true;
-            this.lb_Retry.Visible = true;
-		}
 		private void lb_Retry_LinkClicked(object e, System.Windows.Forms.LinkLabelLinkClickedEventArgs o) {
 			this.liBtnRetry_LinkClicked();
+			UIHelpers.showHint(this.Language("n8rKApIL"), 5); // Loading ...
+			loadViewUrl();
 		}
 
         #region IDisposable
@@ -125,7 +112,7 @@
 
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
-            this.webView = new Microsoft.Web.WebView2.WinForms.WebView2();
+            this.timer_RetryPause = new System.Windows.Forms.Timer(this.components);
             this.panel_HTMLDisplayPanel = new System.Windows.Forms.Panel();
             this.lb_Title = new System.Windows.Forms.Label();
             this.lb_Retry = new System.Windows.Forms.LinkLabel();
@@ -136,17 +123,14 @@
             this.panel_HTMLDisplayPanel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // webView
+            // timer_RetryPause
             // 
-            this.webView.Name = "webView";
-            this.webView.NavigationStarting += new System.EventHandler<CoreWebView2NavigationStartingEventArgs>(this.webView_NavigationStarting);
-            this.webView.NavigationCompleted += new System.EventHandler<CoreWebView2NavigationCompletedEventArgs>(this.webView_NavigationCompleted);
-            this.webView.CoreWebView2InitializationCompleted += new System.EventHandler<CoreWebView2InitializationCompletedEventArgs>(this.webView_CoreWebView2InitializationCompleted);
+            this.timer_RetryPause.Interval = RETRY_PAUSE;
+            this.timer_RetryPause.Tick += new System.EventHandler(this.timer_RetryPause_Tick);
             // 
             // panel_HTMLDisplayPanel
             // 
             this.panel_HTMLDisplayPanel.Controls.Add(this.lb_Title);
-            this.panel_HTMLDisplayPanel.Controls.Add(this.lb_Retry);
             this.panel_HTMLDisplayPanel.Controls.Add(this.lb_Info1);
             this.panel_HTMLDisplayPanel.Controls.Add(this.lb_Info2);
             this.panel_HTMLDisplayPanel.Controls.Add(this.lb_Info3);
@@ -160,7 +144,10 @@
             // 
             // lb_Retry
             // 
+            this.lb_Retry.Dock = System.Windows.Forms.DockStyle.Top;
             this.lb_Retry.Name = "lb_Retry";
+            this.lb_Retry.Text = "Retry";
+            this.lb_Retry.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lb_Retry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lb_Retry_LinkClicked);
             // 
             // lb_Info1
@@ -182,6 +169,7 @@
             // ViewCompanyAnnounceWebView
             // 
             this.Controls.Add(this.panel_HTMLDisplayPanel);
+            this.Controls.Add(this.lb_Retry);
             this.Name = "ViewCompanyAnnounceWebView";
             this.panel_HTMLDisplayPanel.ResumeLayout(false);
             this.ResumeLayout(false);
